Every page action in the short message audience controller pays for runtime-bound member access while it prepares its title, header and context. The header is often read back from the same place it has just been written, and the subset pages even join their title text through late binding. The values are plain strings known at compile time, so this is wasted work on every page request. Prepare the page data without that overhead in all nine actions. Views must receive the same entries, under the same names and with the same text, as today.

Every action here follows one pattern: build the call context, format a title from a resource pattern, then hand a few values to the view through ViewBag. ViewBag is typed as dynamic, so each assignment and each read is a call site bound at run time rather than a plain call. MainView performs four such operations: it writes Title, reads Title back to fill Header, and writes Context. LoadEntityView does six, because it also passes MsgID and UserID.

The subset actions are the worst case. They write Header, then compute Title as ViewBag.Header plus a suffix. Since the left operand is dynamic, the addition itself is also resolved at run time, although both sides are strings. With the Filter and Context writes, that makes five member operations and one late-bound addition per request. The runtime caches bindings, so a warm site is far cheaper than a cold one, but each place in the source has its own site to warm, and even a warm site does more than a dictionary write.

None of this buys anything. In ASP.NET MVC, ViewBag is a thin dynamic wrapper over ViewData, which is a string-keyed dictionary. Writing ViewData["Title"] puts the value exactly where ViewBag.Title puts it, and a view that reads ViewBag.Title finds it there. I can therefore drop the dynamic layer on the controller side and leave the views alone. This rests on the base controller not replacing ViewBag or ViewData with something of its own, which is probably so but worth a quick check.

I put the common writes in one private method, SetPageData, which takes the context, the header and an optional title suffix. The header arrives as a typed string, so it is never read back from the view data. A second private method, SetSubsetPageData, stores the filter and works out the suffix for the three subset actions. Both are private, so MVC does not expose them as actions, and the public action names and parameters stay as they are.

I considered keeping ViewBag and only holding the formatted text in a local string. That removes the read-back and the dynamic addition, but leaves all the late-bound writes in place. I also considered storing the formatted titles in static fields. The pattern comes from ResourceUtils.GetString, whose result probably depends on the language of the request, so a stored title could show up in the wrong language. Calling it each time keeps the present behaviour, and the saving I am after does not depend on it.

Order matters a little. InitCallContext has to run before the resource lookup, since it may set up state the lookup relies on. Each action still calls it first, and string.Format is evaluated as an argument after that. Inside SetPageData, ToJson comes last, after the title and header are stored, just as it does now.

Take MainFilteredView with filter "x" and the default pattern. Today Header becomes "ShortMessageAudiences Subset View" and Title becomes "ShortMessageAudiences Subset View(x)", the latter through a dynamic read and a dynamic addition. With the new code the suffix is "(x)", the join is an ordinary string concatenation, and both entries hold the same text. Filter still holds "x" and the action still returns the MainView template.

With a null filter, the present code adds an empty string to the header, so Title equals Header, and it stores null under Filter. The new code picks an empty suffix and also stores null, so the key is still present. An empty filter behaves the same way except that Filter holds the empty string. I keep the IsNullOrEmpty test rather than a whitespace test, because a filter of one blank gives "( )" in the title today and should go on doing so. The unfiltered actions never create a Filter entry now, which is why the filter write lives only in the subset method.

The comments need a small check too. The summary at the top says the actions fill ViewBag; they now fill ViewData, so that sentence changes. The remarks about what the view receives in ViewBag.Context and ViewBag.Filter remain true, because that is still how a view can read those entries. Next to the shared method I note why it writes to ViewData, so that nobody turns it back into ViewBag for the sake of uniformity.

A test should pin the entries rather than the mechanism: for each action, Title, Header and Context, read through ViewBag so that the contract with the views is what gets checked. The subset actions need the filters "x", empty and null, and LoadEntityView needs MsgID and UserID passed through untouched. InitCallContext probably needs a faked request to run in such a test. I expect a modest gain per request, so I make no claim about its size without measuring.

@@ -1,7 +1,7 @@
 /*
  * Serves the MVC pages for short message audience records: listing, subset listing, selection,
  * editing, single-entity display, creation and loading one entity by key. Each action first builds
- * a CallContext through the base controller and then fills ViewBag with a title, a header and that
+ * a CallContext through the base controller and then fills ViewData with a title, a header and that
  * context serialized to JSON. The actions then return a view, and no data is read here. Filtered
  * actions also pass the raw filter string through ViewBag.Filter, and two of them reuse the
  * unfiltered view templates.
@@ -22,18 +22,14 @@
 
             // The format pattern is fetched by resource key, and its {0} is filled with the plural
             // entity name.
-            ViewBag.Title = string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "ShortMessageAudiences");
-            ViewBag.Header = ViewBag.Title;
-            ViewBag.Context = me.ToJson();
+            SetPageData(me, string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "ShortMessageAudiences"));
             return View();
         }
         public ActionResult QueryComposer()
         {
             CallContext me = InitCallContext();
 
-            ViewBag.Title = string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "ShortMessageAudiences");
-            ViewBag.Header = ViewBag.Title;
-            ViewBag.Context = me.ToJson();
+            SetPageData(me, string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "ShortMessageAudiences"));
             return View();
         }
 
@@ -41,13 +37,10 @@
         {
             CallContext me = InitCallContext();
 
-            ViewBag.Header = string.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "ShortMessageAudiences");
             // The filter is appended in parentheses with no space. With the default pattern and
             // filter "x", the title becomes "ShortMessageAudiences Subset View(x)". A null or
             // empty filter leaves the title equal to the header.
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-            ViewBag.Filter = filter;
-            ViewBag.Context = me.ToJson();
+            SetSubsetPageData(me, string.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "ShortMessageAudiences"), filter);
             // The subset reuses the MainView template, which gets the filter through
             // ViewBag.Filter.
             return View("MainView");
@@ -57,29 +50,21 @@
         {
             CallContext me = InitCallContext();
 
-            ViewBag.Header = string.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "ShortMessageAudiences");
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-            ViewBag.Filter = filter;
-            ViewBag.Context = me.ToJson();
+            SetSubsetPageData(me, string.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "ShortMessageAudiences"), filter);
             return View();
         }
         public ActionResult EditView()
         {
             CallContext me = InitCallContext();
 
-            ViewBag.Title = string.Format(ResourceUtils.GetString("230012f183519a67ed62113edf8ed483", "{0} Operations"), "ShortMessageAudiences");
-            ViewBag.Header = ViewBag.Title;
-            ViewBag.Context = me.ToJson();
+            SetPageData(me, string.Format(ResourceUtils.GetString("230012f183519a67ed62113edf8ed483", "{0} Operations"), "ShortMessageAudiences"));
             return View();
         }
         public ActionResult EditFilteredView(string filter)
         {
             CallContext me = InitCallContext();
 
-            ViewBag.Header = string.Format(ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations"), "ShortMessageAudiences");
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-            ViewBag.Filter = filter;
-            ViewBag.Context = me.ToJson();
+            SetSubsetPageData(me, string.Format(ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations"), "ShortMessageAudiences"), filter);
             // This reuses the EditView template, so the filtered and unfiltered edit pages share
             // one view.
             return View("EditView");
@@ -89,31 +74,42 @@
             CallContext me = InitCallContext();
 
             // Single-entity pages use the singular name in the title.
-            ViewBag.Title = string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "ShortMessageAudience");
-            ViewBag.Header = ViewBag.Title;
-            ViewBag.Context = me.ToJson();
+            SetPageData(me, string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "ShortMessageAudience"));
             return View();
         }
         public ActionResult NewEntity()
         {
             CallContext me = InitCallContext();
 
-            ViewBag.Title = string.Format(ResourceUtils.GetString("236a7e2c92868bec08810cae1691bf27", "Create a new {0}"), "ShortMessageAudience");
-            ViewBag.Header = ViewBag.Title;
-            ViewBag.Context = me.ToJson();
+            SetPageData(me, string.Format(ResourceUtils.GetString("236a7e2c92868bec08810cae1691bf27", "Create a new {0}"), "ShortMessageAudience"));
             return View();
         }
         public ActionResult LoadEntityView(string MsgID, string UserID)
         {
             CallContext me = InitCallContext();
 
-            ViewBag.Title = string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "ShortMessageAudience");
-            ViewBag.Header = ViewBag.Title;
+            SetPageData(me, string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "ShortMessageAudience"));
             // Both key parts are passed to the view as strings, exactly as bound from the request.
-            ViewBag.MsgID = MsgID;
-            ViewBag.UserID = UserID;
-            ViewBag.Context = me.ToJson();
+            ViewData["MsgID"] = MsgID;
+            ViewData["UserID"] = UserID;
             return View();
+        }
+
+        // Fills the entries every page needs. ViewData is the store behind ViewBag, so views can
+        // still read ViewBag.Title and the rest, while the typed writes here avoid the cost of
+        // binding each dynamic member at run time.
+        private void SetPageData(CallContext me, string header, string titleSuffix = "")
+        {
+            ViewData["Title"] = header + titleSuffix;
+            ViewData["Header"] = header;
+            ViewData["Context"] = me.ToJson();
+        }
+
+        // Subset pages also pass the raw filter on and show it at the end of the title.
+        private void SetSubsetPageData(CallContext me, string header, string filter)
+        {
+            ViewData["Filter"] = filter;
+            SetPageData(me, header, !string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
         }
     }
 }
